Callers of the deployment packager should be able to rely on PackagerException for anything that goes wrong on the packager's side, but several cases escape today. Handle these:

- The native library exists but cannot be loaded into the current process.
- Creation reports success but yields no packager.
- The download address is malformed or relative. The message should quote it.

A blank address should count as no address. When there is an address but no local file name, use the file name in the address if it is usable. The exception's cause should also keep the packager's own error description, which is currently lost.

The constructor documents a single failure, PackagerException, for a packager that is not available or does not initialize. The code only partly keeps that promise. It translates DllNotFoundException and EntryPointNotFoundException, which cover a missing library and a library without the expected export, and lets every other load failure through untouched. A caller that catches PackagerException therefore handles some unavailable packagers and is surprised by others.

The most ordinary of the others is a mismatch of bitness. When a 64-bit process finds a 32-bit native library, the runtime throws BadImageFormatException, which the present filter does not accept. The same exception appears for a damaged file. For the caller this is the same situation as a missing library: there is no packager to work with. It belongs in the same exception type, but its stock text says little, so I want the message to state whether the process is 32-bit or 64-bit and then repeat the runtime's text.

The second gap is an HRESULT that signals success while the out parameter stays null. Check only looks at the sign of the number, so the null is stored in the field and the first use of it probably ends in a NullReferenceException from inside the constructor. That points at this class when the packager is at fault. I turn it into a PackagerException with its own message at the point of creation, before anything uses the value.

With three ways for creation to fail, keeping all the handling inline would bury what the constructor is about. I move creation into a private method that either returns a usable packager or throws, and the constructor assigns its result to the field. The existing filter and its wrapping keep their behaviour and message. The new catch for BadImageFormatException can follow the filtered catch of Exception, because C# only rejects a later clause when the earlier, broader one has no filter.

RetrieveDownloadInformation has the same kind of hole on the answer side. It converts the native address with new Uri and guards only against null and the empty string. Take the address "updates/fix.msu": the constructor of Uri accepts only absolute addresses here, so the caller receives a UriFormatException that never mentions the packager or the offending text. With the new code the same answer gives a PackagerException whose message quotes "updates/fix.msu" and whose inner exception is that UriFormatException.

I considered Uri.TryCreate, which avoids the catch. It would throw away the reason the address is refused, and I would have to make up a vaguer text. Catching the exception keeps the framework's explanation, and it keeps the accepted set exactly as it is, since the same constructor still decides. It also matches how the file already wraps load failures.

A blank address is a different matter from a malformed one. Today a string holding a single space passes the empty check and fails in the constructor of Uri, while a null or empty string gives a file without an address. A string of spaces carries no more information than an empty one, so I treat it the same way and return null. Throwing there would punish a harmless answer, given that the absence of an address is already an accepted result.

The local file name is the remaining answer that can be unusable. A null native pointer becomes an empty string through the string constructor, and that empty string goes straight into the InstallableFile. If there is an address, a caller that wants to save the download has no name to save it under. I fall back to the last part of the address's path, which is what a person downloading the file by hand would get.

For an address whose path is "/files/fix%20a.msu" and a missing local name, the present lines give an empty name. The new lines read LocalPath, which is already unescaped and excludes any query, and give "fix a.msu". When the packager supplies a name of its own, that name is returned unchanged, so answers that are complete today come out the same.

The fallback has limits I want to keep explicit. An address ending in a slash has no last part, and a last part may hold characters the file system refuses in a name. In both cases the method returns what the packager gave, as happens now, instead of raising an error. A patch with neither an address nor a name also keeps its empty name, because a file that is not downloaded may legitimately have none. The name in the address is a guess only where there is nothing better.

The last problem sits in Check. It calls Marshal.GetExceptionForHR twice, once for the message and once for the inner exception. That method consults the COM error information of the current thread, and reading that information also clears it. So when the native side attaches a description, the first call picks it up for the message and the second builds a generic exception from the bare number.

Suppose a call fails with 0x80004005 and the description "Catalog is damaged". At present the PackagerException carries that message, but its InnerException only has the standard text for the code. After reading the error once into a local, both the message and the cause come from the same exception object, and the outer message stays what it is now. A short comment there is worth having, because the repeated call looks harmless and could easily return.

Existing callers should not need to change. They construct the packager, ask for download information, check a signature or build a package, and the signatures and argument handling of those methods are untouched. Code that specifically catches BadImageFormatException or UriFormatException around these calls would notice the new type, which is the point of the work. Since Check is shared, I also state PackagerException in the documentation of the signature check and the build, so the contract reads the same on every operation.

Tests are easiest for the conversions. They should pin down a null, empty and blank address giving no Uri, a relative address giving a PackagerException that quotes it with a UriFormatException inside, and a valid address passing through. For names, they should cover a supplied name winning over the address, an escaped name being unescaped, and a path ending in a slash leaving the name empty. One case for a failing HRESULT with error information should assert that the message and the inner exception's message agree.

@@ -21,23 +21,14 @@
         /// Initializes a new instance of the <see cref="DeploymentPackager"/> class.
         /// </summary>
         /// <param name="parameters">The catalog, the patches and where their files are.</param>
-        /// <exception cref="PackagerException">The packager is not available or failed to initialize.</exception>
+        /// <exception cref="PackagerException">
+        /// The packager is not available, cannot be loaded into this process, gave no instance or failed to initialize.
+        /// </exception>
         public DeploymentPackager(DeploymentPackagerInitParameters parameters)
         {
             Argument.NotNull(parameters, nameof(parameters));
 
-            Guid iid = typeof(IPackager).GUID;
-            IPackager packager;
-            try
-            {
-                Check(NativeMethods.CreatePackager(ref iid, out packager));
-            }
-            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
-            {
-                throw new PackagerException(e.Message, e);
-            }
-
-            _packager = packager;
+            _packager = CreatePackager();
             using (var handles = new GCHandleHolder())
             {
                 var nativeParameters = ST_InitializeParameters2.Create(handles, parameters);
@@ -79,7 +70,11 @@
         /// Tells where and how a patch's file is downloaded from its vendor.
         /// </summary>
         /// <param name="patch">The patch.</param>
-        /// <returns>The patch's file.</returns>
+        /// <returns>
+        /// The patch's file. It has no address if the packager gives none or a blank one. If the packager gives an address
+        /// but no local file name, the file is named after the last part of the address, where that is a usable name.
+        /// </returns>
+        /// <exception cref="PackagerException">The packager failed or gave an address that is not a valid absolute one.</exception>
         public unsafe InstallableFile RetrieveDownloadInformation(PatchSpecifier patch)
         {
             Argument.NotNull(patch, nameof(patch));
@@ -87,9 +82,10 @@
             var nativePatch = ST_InitializeParameters2.ToNative(patch);
             Check(Packager.GetDownloadInformation(ref nativePatch, out ST_VendorPatchLocator locator));
 
-            string uri = locator.DownloadUri == null ? null : new string(locator.DownloadUri);
-            return new InstallableFile(string.IsNullOrEmpty(uri) ? null : new Uri(uri), locator.FileSize, locator.IsSignedByVendor != 0,
-                new string(locator.LocalFileName), (DownloadMethod)locator.DownloadMethod);
+            Uri uri = ToDownloadUri(locator.DownloadUri == null ? null : new string(locator.DownloadUri));
+            string fileName = ToLocalFileName(new string(locator.LocalFileName), uri);
+            return new InstallableFile(uri, locator.FileSize, locator.IsSignedByVendor != 0,
+                fileName, (DownloadMethod)locator.DownloadMethod);
         }
 
         /// <summary>
@@ -98,6 +94,7 @@
         /// <param name="patch">The patch.</param>
         /// <param name="filePath">The downloaded file.</param>
         /// <returns><see langword="true"/> if the signature is valid.</returns>
+        /// <exception cref="PackagerException">The packager failed to check the signature.</exception>
         public unsafe bool IsPatchFileSignatureValid(PatchSpecifier patch, string filePath)
         {
             Argument.NotNull(patch, nameof(patch));
@@ -118,6 +115,7 @@
         /// <param name="certificate">The certificate that distribution server credentials are encrypted to; needed only when there are such credentials.</param>
         /// <param name="packageDirectory">The directory the package is written to.</param>
         /// <param name="packageFileName">The file name of the package.</param>
+        /// <exception cref="PackagerException">The packager failed to build the package.</exception>
         public unsafe void Build(PackageManifest manifest, InstallationParameters installationParameters, X509Certificate2 certificate,
             string packageDirectory, string packageFileName)
         {
@@ -155,10 +153,70 @@
 
         private IPackager Packager => _packager ?? throw new ObjectDisposedException(nameof(DeploymentPackager));
 
+        /// <summary>
+        /// Creates the native packager, which is not initialized yet.
+        /// </summary>
+        private static IPackager CreatePackager()
+        {
+            Guid iid = typeof(IPackager).GUID;
+            IPackager packager;
+            try
+            {
+                Check(NativeMethods.CreatePackager(ref iid, out packager));
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+            {
+                throw new PackagerException(e.Message, e);
+            }
+            catch (BadImageFormatException e)
+            {
+                string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+                throw new PackagerException($"The packager cannot be loaded into this {bitness} process: {e.Message}", e);
+            }
+
+            return packager ?? throw new PackagerException("The packager reported success but gave no instance.", null);
+        }
+
+        /// <summary>
+        /// Reads the address the packager gave for a patch's file; a blank address counts as none.
+        /// </summary>
+        private static Uri ToDownloadUri(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            try
+            {
+                return new Uri(address);
+            }
+            catch (UriFormatException e)
+            {
+                throw new PackagerException($"The packager gave an invalid download address '{address}': {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Gets the local name of a patch's file: the packager's own, or else the one in the address if it is usable.
+        /// </summary>
+        private static string ToLocalFileName(string fileName, Uri uri)
+        {
+            if (uri == null || !string.IsNullOrWhiteSpace(fileName))
+                return fileName;
+
+            string path = uri.LocalPath;
+            string lastPart = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            bool isUsable = !string.IsNullOrWhiteSpace(lastPart) && lastPart.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            return isUsable ? lastPart : fileName;
+        }
+
         private static void Check(int hresult)
         {
-            if (hresult < 0)
-                throw new PackagerException(Marshal.GetExceptionForHR(hresult)?.Message, Marshal.GetExceptionForHR(hresult));
+            if (hresult >= 0)
+                return;
+
+            // Reading the error information clears it from the thread, so the exception is obtained only once.
+            Exception cause = Marshal.GetExceptionForHR(hresult);
+            throw new PackagerException(cause?.Message, cause);
         }
     }
 }
